Staff bubbles are ticked every frame with no way to stop them. Because each tick also receives unscaled frame time, setting the time scale to zero does not freeze them. Callers need a simple switch to pause bubble updates and late updates, for example during cutscenes or overlays, and to resume them later without freeing and re-allocating the bubbles.

Once Init finishes, OnBubbleUpdate and OnBubbleLateUpdate are attached to the global adaptor. Every frame they walk _bubbleMsgList and call OnUpdate and OnLateUpdate with both Time.deltaTime and Time.unscaledDeltaTime. The only way to stop a bubble being ticked today is Free or FreeAll, and both recycle it into the pool. A caller that only wants bubbles to hold still for a while has to tear them down and allocate them again. Gameplay code probably keeps its own handle from Alloc, so that loses state. Freezing time does not help either. With Time.timeScale at 0, deltaTime is 0, but unscaledDeltaTime is still about 0.016 on a 60 fps frame, so each bubble still gets OnUpdate(0, 0.016) and can keep animating or following its target.

I want a static flag that both frame handlers check before their loop. I am modelling it on IsBubbleInitFinish, as an auto-property next to the other static state. It gets a public setter, because there is nothing to validate and a separate setter method would only wrap one assignment. Unhooking the handlers from monoAdaptor is the other route the code suggests. It would make resuming depend on re-subscribing exactly once, and a double pause or double resume would leave the handlers detached or attached twice. A flag is idempotent.

The flag defaults to false, so existing callers see no change. An unpaused frame still calls OnUpdate(0.016, 0.016) on every listed bubble. With IsBubblePaused set to true, neither handler calls anything, and the bubbles stay in the list with their last state. Alloc and Free keep working while paused, because the guard only returns early and never touches the list. Bubbles from the sprite/text Alloc overload are not in _bubbleMsgList and are never ticked, so the flag does not affect them. FreeAll does not reset the flag. A test should pin that pausing suppresses both OnUpdate and OnLateUpdate, and that setting the flag back to false resumes ticking on the next frame. It should also pin that the flag survives FreeAll.

The summary on OnBubbleUpdate says it ticks each listed bubble, so I will amend it to mention the pause.

@@ -34,6 +34,11 @@
         /// </summary>
         private static List<BubbleMsg> _bubbleMsgList = new List<BubbleMsg>(36);
         private static UIStaffBubbleView _uiStaffBubbleView;
+        /// <summary>
+        /// While true, the update and late-update handlers skip every listed bubble; bubbles stay
+        /// allocated and resume from their last state once this is set back to false.
+        /// </summary>
+        public static bool IsBubblePaused { get; set; } = false;
         
         public static void Init(Action<int> callBack)
         {
@@ -134,11 +139,17 @@
         }
 
         /// <summary>
-        /// Ticks each listed bubble with both scaled and unscaled frame time; the list must not
-        /// change during this loop, because List enumeration throws when it is modified.
+        /// Ticks each listed bubble with both scaled and unscaled frame time unless ticking is
+        /// paused; the list must not change during this loop, because List enumeration throws
+        /// when it is modified.
         /// </summary>
         private static void OnBubbleUpdate(MonoAdaptor adaptor)
         {
+            if (IsBubblePaused)
+            {
+                return;
+            }
+
             foreach (var bubbleMsg in _bubbleMsgList)
             {
                 bubbleMsg.OnUpdate(Time.deltaTime, Time.unscaledDeltaTime);
@@ -147,6 +158,11 @@
 
         private static void OnBubbleLateUpdate(MonoAdaptor adaptor)
         {
+            if (IsBubblePaused)
+            {
+                return;
+            }
+
             foreach (var bubbleMsg in _bubbleMsgList)
             {
                 bubbleMsg.OnLateUpdate(Time.deltaTime, Time.unscaledDeltaTime);
